The captain's movement component is detached and reattached from two places that don't know about each other: the bomb throw, and the KillMovement/RestoreMovement pair that enemies use. A hit during a throw gets undone when the throw ends. A restore during a throw unfreezes the captain early and then adds the component a second time. While held, the captain can still throw, turn, charge a jump, be nudged by the ledge assist and bank pushes from Boost. Movement should come back only when nothing holds it off, and input should pause while the captain is held.

Today the movement component has two owners that act blindly. The throw calls RemoveComponent(movement) when X is pressed and shootTimer is 0. It calls AddComponent(movement) on the frame the countdown reaches 0. KillMovement zeroes Speed and calls RemoveComponent. RestoreMovement calls AddComponent. None of these calls checks whether the component is already in the wanted state, and neither path knows the other exists.

Take a concrete case. X is pressed, so shootTimer is 16 and the component is removed. Five updates later an enemy calls KillMovement, which removes the already-removed component. Eleven updates after that the timer hits 0 and AddComponent runs, so the captain moves again while the enemy still believes it is held. When the enemy later calls RestoreMovement, the component is added a second time.

The reverse order is just as bad. If RestoreMovement comes halfway through a throw, the captain starts moving with the Shoot animation still running. Then the end of the countdown adds the component again. I don't want to depend on Otter tolerating a double add or a remove of something that isn't attached.

The fix I want is one place that decides attachment from state rather than from events. I'll keep a private movementAttached flag, which starts true because the constructor adds the component. I'll also add a public read-only MovementKilled that KillMovement sets and RestoreMovement clears. A private RefreshMovement works out the wanted state as "not killed and shootTimer is 0". It only calls AddComponent or RemoveComponent when that differs from movementAttached. The throw start, the countdown end, KillMovement and RestoreMovement all go through it. A redundant call then costs nothing and can never double-add.

I considered making KillMovement a counter so that two enemies holding the captain would need two restores. I'm rejecting that. If any holder is removed before it restores, the captain would stay frozen forever. A single flag keeps today's contract: one RestoreMovement gives control back. The names and signatures of KillMovement and RestoreMovement stay exactly as they are. Probably only the walker enemy calls them, in a kill, set WhiteOverlay, clear HasTreasure, restore sequence, and that keeps compiling and working.

With the flag, the two examples change. In the first, the countdown reaches 0 at update 16 and RefreshMovement sees MovementKilled still true, so nothing is attached. The later RestoreMovement attaches the component exactly once. In the second, RestoreMovement halfway through the throw clears the flag, but shootTimer is still above 0, so the captain stays frozen. The component comes back once, on the frame the countdown ends. This is a behaviour change a caller could notice: a restore during a throw no longer cuts the freeze short.

Detaching the component doesn't stop Update from reading it. Axis comes straight from the controller, and OnGround and SumSpeedY probably keep their last values. So a held captain can still do several things today. X starts a throw, because only shootTimer is checked. The stick turns shootDirection and flips the sprite. Holding down on what was last ground charges a jump with the invert flash. Full up counts toward LookUpTimer. The ledge assist can shift X by a pixel. I'll block the throw start and the facing update with MovementKilled == false. I'll add the same condition to the OnGround test that guards charging and looking up. That way a held captain falls into the existing else branch, which ends the charge and drains LookUpTimer by 5 per frame, the same as being airborne.

The ledge assist needs a slightly different gate. Its probe walks Y across ceil(|SumSpeedY| / SpeedScale) pixels of this frame's travel, and that makes no sense for a captain who isn't being moved. A mid-air throw freezes the captain just as a hold does, so I'll gate the assist on movementAttached rather than on MovementKilled. This does change throws too: a captain frozen in the air by a throw is no longer nudged sideways. I think that is the intended freeze, and the comment above the assist will say so.

The charge reset is currently written twice. The grounded else branch turns off "invert" when crouchCharge > 0, then zeroes crouchCharge, sets JumpStrength to 440 and clears nextJumpBurst unconditionally. The airborne branch does all four only when crouchCharge > 0. KillMovement needs the same reset, so I'll pull it into a private CancelCharge. It resets invert only when a charge was running and always does the other three steps. For the airborne branch this is equivalent. JumpStrength only leaves 440 inside the charging path, where crouchCharge has just been incremented. nextJumpBurst only becomes true when crouchCharge > 15. Every reset clears both together. So when crouchCharge is 0, the extra assignments write values that are already there.

KillMovement will also clear jumpTrail. The trail normally ends through OnCollideY, which comes from the movement component. While that component is detached, the collision can never fire, so a captain held mid-boost would keep shedding trail copies and stars until the next landing after restore. KillMovement already zeroes speed, so the boost is over and the trail should end with it.

Boost has the matching problem. The KillMovement comment says speed is zeroed so RestoreMovement doesn't resume old momentum. Yet Boost writes Speed.MaxX, Speed.X and Speed.Y into the detached component, and that push would be released on restore. Boost probably comes from explosions overlapping the captain. I'll make Boost return early while MovementKilled is set and document that on its summary. Boost during a throw stays as it is, because the throw deliberately stores momentum only for its short freeze.

The bomb release at shootTimer 12 stays as it is. A throw that had already started before a hit still completes, and its direction is the frozen shootDirection. Treasure pickup and camera aim don't touch the component, so I'm leaving them alone.

Several comments become false and must change: the file header's description of KillMovement and RestoreMovement, the shootTimer summary ("movement returns at 0"), the throw comment that says the press detaches movement, the countdown comment about reattaching, the airborne-branch comment, and the ledge-assist comment.

Tests should pin down a few sequences. Throw, kill, run past 16 updates, and check that the captain is still not attached until restore. Throw, restore early, and check that movement returns only at the end of the countdown. Call kill twice and restore once, and check that movement is back. Pressing X while held should leave shootTimer at 0. Boost while held should leave Speed at 0 after restore. A charge of 30 frames, which gives JumpStrength 520, should drop back to 440 on kill. The existing checks that WhiteOverlay starts at 0 and HasTreasure starts false should stay untouched.

@@ -5,7 +5,10 @@
  * freezes movement for 16 frames, crouch-charged jumps, a look-up timer, animation choice, boost
  * trails, and a ledge assist that nudges the captain into wall gaps while airborne. Prerender
  * draws a white outline by drawing the sprite four times, each offset by one pixel. KillMovement
- * and RestoreMovement let other code detach and reattach the movement component.
+ * and RestoreMovement let other code hold the movement component off and give it back. The
+ * component is attached only while neither that hold nor a running bomb throw keeps it off.
+ * While held, the captain ignores facing, throw, crouch-charge and look-up input, and the ledge
+ * assist pauses whenever the component is detached.
  */
 using System;
 using Otter;
@@ -34,9 +37,22 @@
         /// </summary>
         private int shootDirection;
         /// <summary>
-        /// Countdown from 16 after a throw: the bomb leaves at 12 and movement returns at 0.
+        /// Countdown from 16 after a throw: the bomb leaves at 12 and movement returns at 0 unless
+        /// KillMovement still holds it off.
         /// </summary>
         private int shootTimer = 0;
+
+        /// <summary>
+        /// True between KillMovement and RestoreMovement. While it is set the movement component
+        /// stays detached, stick and button input is ignored and Boost has no effect.
+        /// </summary>
+        public bool MovementKilled { get; private set; }
+
+        /// <summary>
+        /// Whether the movement component is attached right now. RefreshMovement keeps it in step
+        /// so the component is never added or removed twice.
+        /// </summary>
+        private bool movementAttached = true;
         /// <summary>
         /// Frames spent crouching still on the ground; it drives jump strength and arms the burst
         /// jump.
@@ -152,19 +168,69 @@
         }
 
         /// <summary>
-        /// Speed is zeroed before removal so that RestoreMovement does not resume old momentum.
+        /// Holds the movement component off until RestoreMovement. Speed is zeroed first so that
+        /// RestoreMovement does not resume old momentum, and any crouch charge and trail end here.
+        /// Calling it while already held changes nothing more.
         /// </summary>
         public void KillMovement()
         {
             this.movement.Speed.X = 0;
             this.movement.Speed.Y = 0;
 
-            RemoveComponent(this.movement);
-        }
-
+            this.MovementKilled = true;
+            this.jumpTrail = false;
+            CancelCharge();
+            RefreshMovement();
+        }
+
+        /// <summary>
+        /// Ends the hold set by KillMovement. If a bomb throw is still running, the movement comes
+        /// back when the throw ends rather than at once.
+        /// </summary>
         public void RestoreMovement()
         {
-            AddComponent(this.movement);
+            this.MovementKilled = false;
+            RefreshMovement();
+        }
+
+        /// <summary>
+        /// Attaches the movement component when neither KillMovement nor a running throw holds it
+        /// off, and detaches it otherwise. Nothing happens when it is already in the wanted state.
+        /// </summary>
+        private void RefreshMovement()
+        {
+            var wanted = this.MovementKilled == false && this.shootTimer == 0;
+            if (wanted == this.movementAttached)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                AddComponent(this.movement);
+            }
+            else
+            {
+                RemoveComponent(this.movement);
+            }
+
+            this.movementAttached = wanted;
+        }
+
+        /// <summary>
+        /// Ends a crouch charge: the invert flash is turned off if a charge was running, the jump
+        /// goes back to 440 and the burst is disarmed.
+        /// </summary>
+        private void CancelCharge()
+        {
+            if (this.crouchCharge > 0)
+            {
+                sprite.Shader.SetParameter("invert", 0f);
+            }
+
+            this.crouchCharge = 0;
+            movement.JumpStrength = 440f;
+            this.nextJumpBurst = false;
         }
 
         public override void Added()
@@ -183,10 +249,18 @@
 
         /// <summary>
         /// Pushes the captain away from (x, y) with a speed vector of length force, with the
-        /// horizontal part multiplied by 1.5.
+        /// horizontal part multiplied by 1.5. Does nothing while KillMovement holds the movement
+        /// off.
         /// </summary>
         public void Boost(float x, float y, int force)
         {
+            // A held captain is not pushed, so RestoreMovement never resumes a push taken during
+            // the hold.
+            if (this.MovementKilled)
+            {
+                return;
+            }
+
             // With no horizontal gap the push would have no X part, so the source is shifted 1 to
             // the right, which tips the push slightly left.
             if (X == x)
@@ -254,9 +328,9 @@
                 EventRouter.Publish(GameEvent.TreasureGrabbed);
             }
 
-            if (movement.Axis.X != 0f)
-            {
-                // Facing is kept when the stick is centred.
+            if (movement.Axis.X != 0f && this.MovementKilled == false)
+            {
+                // Facing is kept when the stick is centred or the movement is held.
                 this.shootDirection = Math.Sign(movement.Axis.X);
             }
 
@@ -267,14 +341,13 @@
                 sprite.FlippedX = true;
             }
 
-            // Pressed fires on one frame only; movement is detached, so the captain freezes in
-            // place during the throw.
-            if (Core.Controller.X.Pressed && this.shootTimer == 0)
-            {
-                RemoveComponent(movement);
+            // Pressed fires on one frame only; the running timer keeps movement detached, so the
+            // captain freezes in place during the throw. No throw starts while movement is held.
+            if (Core.Controller.X.Pressed && this.shootTimer == 0 && this.MovementKilled == false)
+            {
                 this.shootTimer = 16;
                 this.LookUpTimer = 0;
-
+                RefreshMovement();
             }
 
             // The bomb leaves four frames after the press: the timer is 16 on the press frame and
@@ -288,7 +361,8 @@
                 Tutorial.Instance.StepComplete(GameEvent.TutorialBomb, false);
             }
             
-            if (this.movement.OnGround)
+            // Charging and looking up need the ground and movement that is not held.
+            if (this.movement.OnGround && this.MovementKilled == false)
             {
                 // Charging needs the stick at least half down, no horizontal input and no
                 // horizontal speed.
@@ -302,14 +376,7 @@
                 else
                 {
                     // Leaving the crouch turns off the invert flash and resets the jump to normal.
-                    if (this.crouchCharge > 0)
-                    {
-                        sprite.Shader.SetParameter("invert", 0f);
-                    }
-
-                    this.crouchCharge = 0;
-                    movement.JumpStrength = 440f;
-                    this.nextJumpBurst = false;
+                    CancelCharge();
                 }
 
                 // Past 15 frames the sprite flashes, inverted from each multiple of 6 to the next
@@ -351,15 +418,9 @@
             }
             else
             {
-                // Leaving the ground ends any charge and resets the jump strength.
-                if (this.crouchCharge > 0)
-                {
-                    sprite.Shader.SetParameter("invert", 0f);
-
-                    this.crouchCharge = 0;
-                    movement.JumpStrength = 440f;
-                    this.nextJumpBurst = false;
-                }
+                // Leaving the ground, or having movement held, ends any charge and resets the jump
+                // strength, and the look-up timer drains.
+                CancelCharge();
 
                 this.LookUpTimer = (int)Util.Approach(this.LookUpTimer, 0, 5);
             }
@@ -402,15 +463,15 @@
 
             sprite.Play();
 
-            // The countdown runs after the animation is chosen; movement is reattached on the
-            // frame it reaches 0, 16 updates after the press.
+            // The countdown runs after the animation is chosen; on the frame it reaches 0, 16
+            // updates after the press, movement is reattached unless KillMovement still holds it.
             if (this.shootTimer > 0)
             {
                 this.shootTimer--;
 
                 if (this.shootTimer == 0)
                 {
-                    AddComponent(movement);
+                    RefreshMovement();
                 }
             }
 
@@ -467,8 +528,9 @@
 
             // Ledge assist, once per airborne stretch. It steps Y through each pixel of this
             // frame's vertical travel and snaps to the 16-pixel grid. It then looks at the cell
-            // ahead in the facing direction.
-            if (movement.OnGround == false && this.boosted == false)
+            // ahead in the facing direction. It only runs while the movement component is
+            // attached, so a captain frozen by a throw or held by KillMovement is never nudged.
+            if (movement.OnGround == false && this.boosted == false && this.movementAttached)
             {
                 var remember = this.Y;
 
